Connecting or disconnecting switches the device radio and then reports back at once, without checking that the radio really changed state. Benchmark steps that follow can therefore start while the radio is still switching, and a radio that never reacts goes unnoticed. Both operations should return only once the device reports the requested state, within a bounded time. If the device does not get there in time, that must appear as an error in the trace, while the returned results stay as they are today. Disposing the executer must not be held up by a pending wait.

The connect and disconnect paths both end in a call to SetRadioState, with true in one and false in the other. Neither looks at the radio again afterwards. In the connect path the next thing that happens is that a ConnectResult is built from connectMethod and returned. In the disconnect path the DisconnectResult goes back with only IsAlreadyDisconnected filled in, and that value is read before the switch, not after it.

That is thin ground for a benchmark. The comment above the connect logic says the radio is disabled to emulate a sleeping device and has to be woken up again. Waking up a radio probably takes noticeable time on real hardware, and nothing in these lines shows that SetRadioState blocks until it is done. If it only hands the request over, the connect is reported while the device is still asleep, and the wake-up cost leaks into whatever step runs next.

The same lines already offer the means to check. IsRadioEnabled is what the disconnect path uses to decide whether there is anything to do, so the state can be read back through the same equipment object. I can therefore confirm the switch by polling that method until it matches the requested value. A change event on the wrapper would be neater, but I know of none, so polling a call that is already in use is the safe choice.

A fixed sleep after the switch would be shorter, but it would be wrong in both directions: too long for a quick device, too short for a slow one. Polling returns as soon as the state is right. If SetRadioState turns out to be synchronous, or IsRadioEnabled simply echoes the last request, the very first check matches and the operation returns without sleeping at all.

The switch and the wait belong together, so I put both into one private method, SwitchRadio, which takes the equipment object and the wanted state. The two paths then differ only in the flag they pass. The clock starts before SetRadioState is called, so the time in the trace covers the whole switch, including any part of it that the call itself performs. I use a Stopwatch because it is not disturbed by changes to the system clock.

The wait needs a limit, because a device that ignores the request would otherwise hang the session. I settle on 10000 ms with a check every 200 ms. These are judgement calls and not measured values, so they sit in named constants where they are easy to adjust. The state is checked before the elapsed time, so a radio that comes up during the last sleep still counts as switched.

What to do when the limit is reached is the hardest decision. Throwing a TimeoutException would be louder, but I would have to know how the base class treats an exception from a connect or disconnect, and that still has to be checked. On the disconnect side it could also get in the way of cleaning up. I write an error to the trace and let the result go back exactly as it does now, so nobody who consumes the results meets a new kind of failure. The price is that the result object alone still does not reveal a stuck radio.

Take a disconnect where the radio is on and drops 700 ms after the request. IsAlreadyDisconnected becomes false, so the switch is requested. Under the present lines the result returns as soon as SetRadioState does, possibly with the radio still on. Under the new lines the checks at roughly 0, 200, 400 and 600 ms still see it enabled, the one at about 800 ms sees it off, and the same result with IsAlreadyDisconnected false is returned then. If the radio was off to begin with, IsAlreadyDisconnected is true, no switch takes place and there is no wait either.

Now take a connect where the radio never comes up. Today the ConnectResult returns straight after the request and nothing hints at a problem. With the wait, the checks go on until 10000 ms have passed, an error that names the enabled state and the limit is traced, and the same ConnectResult follows. The real duration can run slightly over the limit, by one sleep and the time IsRadioEnabled takes to answer.

Disposal needs its own care. OnDispose only forwards to the base class at the moment, and a wait running on another thread would carry on querying the equipment for seconds. I set a volatile flag before calling the base, and the loop tests it before each query, so a pending wait ends after at most one sleep and whatever query is in progress. The order also matters if the base class disconnects during its own cleanup, which is possible: the radio is then still switched off, but disposal does not sit through the wait. A plain flag also leaves no wait handle to clean up.

One compile-time trap is worth avoiding. TraceEventType also exists in System.Diagnostics, so importing that whole namespace just for Stopwatch could make the trace calls ambiguous. A single alias next to the existing one for Resources brings in only the type I need. System.Threading is imported normally for Thread.Sleep. I also extend the comment on waking the device, so that it explains why the connect now waits.

A test should use a fake equipment whose state follows the request after a few queries, and assert that each operation returns only after the state matches. A second fake that never changes should pin down that the call ends, that an error is traced and that the result is the usual one. A third case disposes during the wait and expects a prompt return. Callers will notice that both operations can take longer, so I would also check that neither runs on a thread that must stay responsive, and that repeated IsRadioEnabled calls are harmless while the radio is switching.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using NORRIRA.Core.Trace;
 using NORRIRA.Equipment.Data;
@@ -12,10 +13,21 @@
 {
     // Inside NORRIRA.* the namespace NORRIRA.Resources (303) would hide the imported Properties.Resources.
     using Resources = NORRIRA.Equipment.Melvovo.Properties.Resources;
+    // Importing all of System.Diagnostics could make TraceEventType ambiguous.
+    using Stopwatch = global::System.Diagnostics.Stopwatch;
 
     internal class NetworkConnectionExecuter : EthernetNetworkConnectExecuter
     {
+        // Longest time to wait for the device to report the requested radio state.
+        private const int RadioSwitchTimeoutMs = 10000;
+
+        // Pause between two queries of the radio state while waiting.
+        private const int RadioSwitchPollIntervalMs = 200;
+
         private ApiWrapper apiWrapper;
+
+        // Set on dispose, possibly from another thread, to end a pending wait for the radio.
+        private volatile bool stopWaitingForRadio;
 
         public override ValidationResults CanStart(NetworkConnectSettings settings)
         {
@@ -54,6 +66,8 @@
 
         protected override void OnDispose(bool disposing)
         {
+            // Must be set before the base class cleans up, so that no wait delays it.
+            stopWaitingForRadio = true;
             base.OnDispose(disposing);
         }
 
@@ -64,7 +78,8 @@
             // LTE network but is not transmitting/receiving, but when there is a request, it wakes up
             // to handle the request, then goes to sleep again. To emulate that we just disable the
             // radio signal in our benchmark. We have to wake it up again in case the tag "ndiscon" 
-            // is sent.
+            // is sent. Waking up takes time, so we wait until the device reports the radio as
+            // enabled. Otherwise the next benchmark step could start on a sleeping device.
             if (apiWrapper == null)
             {
                 Tracer.Write(TraceCategory.Melvovo, TraceEventType.Error, "ApiWrapper not set");
@@ -75,7 +90,7 @@
             }
             else
             {
-                apiWrapper.Equipment.SetRadioState(true);
+                SwitchRadio(apiWrapper.Equipment, true);
             }
 
             return new ConnectResult(connectMethod);
@@ -92,7 +107,7 @@
                 result.IsAlreadyDisconnected = !equipment.IsRadioEnabled();
 
                 if (!result.IsAlreadyDisconnected)
-                    equipment.SetRadioState(false);
+                    SwitchRadio(equipment, false);
             }
             else
             {
@@ -101,5 +116,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Requests the given radio state and blocks until the device reports it, the timeout
+        /// expires or the executer is disposed. A timeout is only traced, it does not throw.
+        /// </summary>
+        private void SwitchRadio(MelvovoEquipment equipment, bool enable)
+        {
+            String stateName = enable ? "enabled" : "disabled";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            equipment.SetRadioState(enable);
+
+            while (!stopWaitingForRadio)
+            {
+                // Check the state before the time, so that a late switch still counts.
+                if (equipment.IsRadioEnabled() == enable)
+                {
+                    Tracer.Write(TraceCategory.Melvovo, TraceEventType.Verbose,
+                        String.Format("Radio {0} after {1} ms", stateName, stopwatch.ElapsedMilliseconds));
+                    return;
+                }
+
+                if (stopwatch.ElapsedMilliseconds >= RadioSwitchTimeoutMs)
+                {
+                    Tracer.Write(TraceCategory.Melvovo, TraceEventType.Error,
+                        String.Format("Radio not {0} within {1} ms", stateName, RadioSwitchTimeoutMs));
+                    return;
+                }
+
+                Thread.Sleep(RadioSwitchPollIntervalMs);
+            }
+
+            Tracer.Write(TraceCategory.Melvovo, TraceEventType.Verbose,
+                String.Format("Executer disposed, not waiting for radio to be {0}", stateName));
+        }
     }
 }
